When a text field misbehaves, the soft keyboard gives no clue why. It closes the same way for Enter, Escape or a call from another screen, a second field can take it over while it is open, and characters past the length limit vanish silently. We need diagnostics, off by default and switchable at run time, that report when the keyboard opens and for whom, why each session ends, and how much text was typed, deleted, refused or set by code. Typed content must never reach the log, and keyboard behaviour must stay as it is.

The keyboard is one shared object, and nearly everything it does ends in the same few fields. Hide sets m_Visible to false, m_Done to true and m_Owner to zero, and none of that records why a session ended. Whoever looks at it afterwards sees a finished keyboard without an owner, and only m_WasCancelled separates one kind of ending from the others.

There are four ways for Hide to run today. ProcessInput calls it for the Escape key, for a line break found in Input.inputString when the type is not Message, and for Return or KeypadEnter going down. The fourth is a call from outside, and UIChat does make one. Apart from Escape, these are indistinguishable, so a field that loses its keyboard unexpectedly leaves nothing to reason from.

Show has a similar blind spot. It overwrites m_Owner, m_Text, m_MaxLength and the rest without looking at m_Visible, so a field that asks for the keyboard while another one holds it simply takes it, and the unfinished text of the first session is replaced. That may be perfectly intended, but it is exactly the event I want to see when two fields compete for focus.

The third gap is Append. When m_MaxLength is positive and m_Text has already reached it, the character is dropped with no sign. From the outside that looks the same as a key that never arrived. It gets more confusing when Show receives a starting text longer than the limit, because Show stores the text as it comes and every later character is then refused until enough has been deleted.

I want one line when a session opens and one when it ends, with the reason and some counts, rather than a line per key. ProcessInput handles text character by character, so per-key logging would bury the interesting events. It would also push me towards printing the characters, and the login menu relies on this keyboard, so what is typed may well be a password. Lengths and counts answer the diagnostic questions without that risk.

To carry the reason, I move the body of Hide into a private Close that takes a short description, and Hide becomes a call to it saying "hidden by code". The other three places call Close with their own wording. The alternative of an optional parameter on Hide would let outside callers invent reasons and would widen a method they already use. Keeping Hide as it is for them, with the same three assignments behind it, is the safer shape.

The two Enter routes keep separate wording, "Enter typed" for the character and "Return or Enter key" for the key going down. That matters for the Message type. A line break in the input is appended there, and if the Return key also goes down in that frame, the later check closes the keyboard anyway. I leave that behaviour alone, since this work is about seeing what happens, but the closing reason together with the typed count makes it easy to recognise.

The end of a session is written by LogEnd, which does nothing unless the switch is on and m_Visible is still true. Close therefore calls it before clearing the fields, while the owner is still known. Show calls it before it assigns the new owner, with the reason "another Show". A repeated Hide on a closed keyboard writes nothing, which is important because a screen may call it without checking whether anything is open.

The counts need a small amount of state: the time of the last Show and four integers for typed, deleted, refused and set by code. They run whether or not the switch is on, so turning it on halfway through a session still gives a correct closing line. Show resets them all. The cost is an increment here and there, and no message is built while the switch is off, because each logging helper returns first.

Counting assignments to Text is what makes the numbers add up. Without it, a final length that differs from the starting length plus typed minus deleted would look like a bug in the keyboard. The setter counts only while the keyboard is open and only when the new text differs, so a caller assigning the same string every frame does not inflate the figure. The stored value, including null becoming an empty string, is the same as now.

Deletion happens in two places, for the '\b' character and for the Backspace key when no such character came with it. Both guard against empty text and then take the same substring. Since both now have to count, I give them a shared DeleteLast holding the guard, so an attempt on empty text is not counted. The condition that prevents one press from deleting twice stays in ProcessInput, where the input string is examined.

Take a field with focus id 7, a limit of 5 and a starting text of "hell", where the user types "o", then "!", then Enter as a line break on a keyboard that is not of type Message. Under the present lines the text becomes "hello", the "!" disappears, and the keyboard is done with nobody told why. Under the new ones the text and state are identical, but with the switch on there is an opening line with limit 5 and starting length 4, a line at the first refusal, and a closing line giving "Enter typed", length 5, typed 1, deleted 0, refused 1, set by code 0.

A second case is a starting text of "abcdefg" with that same limit of 5. Today the field opens and ignores all typing with no explanation. With the switch on, opening also writes a warning that the text is 2 over the limit. The text is not shortened, because trimming would change what the field gets back. Only the first refusal of a session is announced as it happens, and the total waits for the closing line, so holding a key down does not flood the console.

A test should pin down that nothing is written with the switch off, and that Done, WasCancelled and Text come out the same with it on or off. It should check that each of the four closing routes yields its own reason, that Show over an open keyboard writes the ending for the old owner before the opening for the new one, that a second Hide stays quiet, and that no message ever contains the typed text. Feeding Input from a test is probably awkward, so the key routes may need a manual run in play mode.

@@ -25,6 +25,19 @@
 	private UIKeyboardType m_Type;
 	private bool m_NativeTextFieldAndCursorVisibility = true;
 
+	// What happened since the last Show; only the activity log reads these.
+	private float m_ShownAt;
+	private int m_Typed;
+	private int m_Deleted;
+	private int m_Refused;
+	private int m_SetByCode;
+
+	/// <summary>
+	/// Logs when the keyboard opens, first refuses a character and ends a session, and why it ended.
+	/// Off by default. The messages give lengths and counts, never the text: it may be a password.
+	/// </summary>
+	public static bool LogActivity { get; set; }
+
 	public static UIKeyboard Instance
 	{
 		get
@@ -45,7 +58,13 @@
 	public string Text
 	{
 		get { return m_Text; }
-		set { m_Text = value ?? string.Empty; }
+		set
+		{
+			string text = value ?? string.Empty;
+			if (m_Visible && text != m_Text)
+				m_SetByCode++;
+			m_Text = text;
+		}
 	}
 
 	public bool Done { get { return m_Done; } }
@@ -100,6 +119,8 @@
 
 	public void Show(UITextField _Owner, UIKeyboardType _Type, string _Text, string _Placeholder, int _MaxLength)
 	{
+		// Still the old owner and counts here: an open keyboard changes hands.
+		LogEnd("another Show");
 		m_Owner = m_LastOwner = _Owner != null ? _Owner.ControlFocusID : 0;
 		Field = _Owner;
 		m_Type = _Type;
@@ -109,6 +130,9 @@
 		m_Done = false;
 		m_WasCancelled = false;
 		m_NativeTextFieldAndCursorVisibility = true;
+		m_ShownAt = Time.realtimeSinceStartup;
+		m_Typed = m_Deleted = m_Refused = m_SetByCode = 0;
+		LogShown();
 	}
 
 	/// <summary>
@@ -116,6 +140,13 @@
 	/// </summary>
 	public void Hide()
 	{
+		Close("hidden by code");
+	}
+
+	// The reason goes to the activity log only.
+	private void Close(string _Reason)
+	{
+		LogEnd(_Reason);
 		m_Visible = false;
 		m_Done = true;
 		m_Owner = 0;
@@ -131,22 +162,21 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			m_WasCancelled = true;
-			Hide();
+			Close("Escape");
 			return true;
 		}
 		foreach (char c in Input.inputString)
 		{
 			if (c == '\b')
 			{
-				if (m_Text.Length > 0)
-					m_Text = m_Text.Substring(0, m_Text.Length - 1);
+				DeleteLast();
 			}
 			else if (c == '\n' || c == '\r')
 			{
 				// A message keyboard keeps line breaks; the others finish on Enter.
 				if (m_Type != UIKeyboardType.Message)
 				{
-					Hide();
+					Close("Enter typed");
 					return false;
 				}
 				Append(c);
@@ -156,16 +186,60 @@
 				Append(c);
 			}
 		}
-		if (Input.GetKeyDown(KeyCode.Backspace) && Input.inputString.IndexOf('\b') < 0 && m_Text.Length > 0)
-			m_Text = m_Text.Substring(0, m_Text.Length - 1);
+		if (Input.GetKeyDown(KeyCode.Backspace) && Input.inputString.IndexOf('\b') < 0)
+			DeleteLast();
 		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-			Hide();
+			Close("Return or Enter key");
 		return false;
 	}
 
 	private void Append(char _Char)
 	{
 		if (m_MaxLength <= 0 || m_Text.Length < m_MaxLength)
+		{
 			m_Text += _Char;
+			m_Typed++;
+			return;
+		}
+		m_Refused++;
+		// Only the first one is announced; LogEnd gives the total.
+		if (LogActivity && m_Refused == 1)
+			Debug.Log("UIKeyboard: character refused for " + DescribeOwner() + ", limit " + m_MaxLength + " reached", this);
+	}
+
+	private void DeleteLast()
+	{
+		if (m_Text.Length == 0)
+			return;
+		m_Text = m_Text.Substring(0, m_Text.Length - 1);
+		m_Deleted++;
+	}
+
+	private string DescribeOwner()
+	{
+		return m_Owner != 0 ? "focus id " + m_Owner : "no owner";
+	}
+
+	private void LogShown()
+	{
+		if (!LogActivity)
+			return;
+		string limit = m_MaxLength > 0 ? m_MaxLength.ToString() : "none";
+		Debug.Log("UIKeyboard: shown for " + DescribeOwner() + ", type " + m_Type
+			+ ", limit " + limit + ", starting length " + m_Text.Length, this);
+		if (m_MaxLength > 0 && m_Text.Length > m_MaxLength)
+			Debug.LogWarning("UIKeyboard: starting text is " + (m_Text.Length - m_MaxLength)
+				+ " over the limit, typing is refused until it is shortened", this);
+	}
+
+	// Call before the state of the session is overwritten; silent when no session is open.
+	private void LogEnd(string _Reason)
+	{
+		if (!LogActivity || !m_Visible)
+			return;
+		float seconds = Time.realtimeSinceStartup - m_ShownAt;
+		Debug.Log("UIKeyboard: ended for " + DescribeOwner() + " (" + _Reason + ") after "
+			+ seconds.ToString("0.0") + " s: length " + m_Text.Length + ", typed " + m_Typed
+			+ ", deleted " + m_Deleted + ", refused " + m_Refused + ", set by code " + m_SetByCode, this);
 	}
 }
